Torleren.ini is misread when it uses two forms that the Windows profile functions accept. A value in single or double quotes, such as a BIN folder with spaces, comes back with its quotes, so paths built from it are unusable. A section header followed by other text, such as a comment, is not recognised, so its keys are missed or counted under the section above. Both forms should read as Windows reads them. This applies to every setting, so a switch such as AnsiToOem written as a quoted 1 counts as set. Plain files must read as before.

ReadParameter does its own parsing, and it is stricter than the format it reads. It trims each line, treats it as a header only if it both starts with "[" and ends with "]", and hands back whatever follows the first equals sign, trimmed. Two ordinary ways of writing such a file fall outside that, and neither produces an error at the point where it goes wrong.

The first is quoting. People put quotes around folders with spaces, and the Windows profile functions are documented to discard an enclosing pair of single or double quotes. Here, BIN="C:\Program Files\Scada\Bin" yields the text with both quote characters still in it. Callers combine BinPath with names such as torleren.frm and EquipGen.exe, and a quote is not legal in a Windows path. Depending on the runtime, that probably means an exception from Path.Combine or a path that never exists.

The second is the header. Take a file where [GENERAL] is followed by "[CTEDIT] ; folders" and then BIN=C:\Scada\Bin. The header line does not end with "]", so the loop goes on to the key test and inSection keeps the value it had from [GENERAL]. Asking for BIN in CTEDIT finds nothing and ends in the empty string, while asking for BIN in GENERAL returns C:\Scada\Bin. The misattribution is worse than the miss, because a key that appears in both sections could be answered from the wrong one.

A header comment that itself ends in a bracket fails differently. "[CTEDIT] ; see [GENERAL]" passes the current test, but the name becomes "CTEDIT] ; see [GENERAL", which matches no section anybody asks for. So relaxing the EndsWith check alone is not enough; the name has to stop at the first closing bracket. With that rule both example headers give CTEDIT, and "[CTEDIT]" gives the same name as today. A line that opens with "[" and has no "]" at all is still no header and still goes on to the key test.

I considered calling the system profile function instead of parsing by hand. That would settle both points, but it would also bring along its other rules and its buffer handling, which is a much wider change than these two forms need. Stripping quotes in the path properties would be too narrow, since callers also read USER and LASTDATABASEPATH directly through ReadParameter. Correcting the parser covers every setting in one place, with two small private helpers: one returns the section name or null, the other removes an enclosing pair of quotes.

The quote rule needs care at its edges. The value is trimmed first, then exactly one pair is removed, and only when the first and last characters are the same quote. The BIN example then gives C:\Program Files\Scada\Bin. An empty pair gives an empty string, which is also what a missing key gives. A lone quote, or a value quoted at one end only, stays as written, because guessing at the intent would hide a typo. Spaces inside the quotes are kept, since preserving them is one reason to write quotes at all.

I am leaving trailing comments on values alone. In BIN=C:\Scada\Bin ; main, the text after the semicolon remains part of the value, as it is now; a semicolon is legal in a folder name, and the profile functions do not cut there either.

There is one consequence beyond paths. AnsiToOEM compares the value with "1", so AnsiToOem="1" is false today and becomes true, which selects the OEM code page for DBF text. That is what the person writing the line meant, and probably what other readers of the file already see, but its comment says the value must be exactly "1", so the wording has to allow for quotes. Also, a line such as "[odd]key=value" is taken as a key today and will count as a header, which fits the same rule.

Tests should pin the quoted BIN with double and with single quotes, the empty pair, the one-sided quote, and AnsiToOem with and without quotes. For headers they should cover trailing text, the comment ending in a bracket, and a key under such a header no longer being found in the section above it. The existing test site writes a bare [CTEDIT] and its BIN and USER unquoted, so it should read exactly as before and serves as the plain case.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The settings file Torleren.ini: the product folders of [CTEDIT] and the editor's options.
     /// Every read goes to the file, so changes by other tools are seen at once.
+    /// Section headers and quoted values are taken as the Windows profile functions take them.
     /// </summary>
     public class TorlerenIni
     {
@@ -24,7 +25,8 @@
         public string ConfigPath => ReadParameter("CTEDIT", "CONFIG");
 
         /// <summary>
-        /// DBF text is in the OEM code page only when [CTEDIT] AnsiToOem is exactly "1".
+        /// DBF text is in the OEM code page only when the value of [CTEDIT] AnsiToOem is exactly 1,
+        /// written with or without enclosing quotes.
         /// </summary>
         public bool AnsiToOEM => ReadParameter("CTEDIT", "AnsiToOem") == "1";
 
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Section and key ignore case; a missing file, section or key gives an empty string.
+        /// One pair of quotes around the value is dropped, and text after a section header is ignored.
         /// </summary>
         public string ReadParameter(string section, string key)
         {
@@ -55,9 +58,10 @@
             foreach (var raw in File.ReadAllLines(IniPath, Encoding.Default))
             {
                 var line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                var sectionName = GetSectionName(line);
+                if (sectionName != null)
                 {
-                    inSection = line.Substring(1, line.Length - 2).Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
+                    inSection = sectionName.Equals(section, StringComparison.OrdinalIgnoreCase);
                     continue;
                 }
 
@@ -65,11 +69,40 @@
                 if (inSection && equals > 0 && !line.StartsWith(";")
                     && line.Substring(0, equals).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
                 {
-                    return line.Substring(equals + 1).Trim();
+                    return Unquote(line.Substring(equals + 1).Trim());
                 }
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// The name between "[" and the first "]" of a trimmed line; null when the line is no section header.
+        /// </summary>
+        private static string GetSectionName(string line)
+        {
+            if (!line.StartsWith("["))
+            {
+                return null;
+            }
+
+            var end = line.IndexOf(']');
+            return end < 0 ? null : line.Substring(1, end - 1).Trim();
+        }
+
+        /// <summary>
+        /// Drops one enclosing pair of single or double quotes; spaces inside the quotes are kept.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2)
+            {
+                return value;
+            }
+
+            var first = value[0];
+            var isQuoted = (first == '"' || first == '\'') && value[value.Length - 1] == first;
+            return isQuoted ? value.Substring(1, value.Length - 2) : value;
+        }
     }
 }
